Nearly every sync check in these rule tests proves that something does not reach a minion: a disallowed tier, a blacklisted item, a guarded item, a client, or the mod switched off. Nothing proves that an allowed item does arrive at the player's count. Nothing shows that a setting changed mid-run takes effect at the next stage, or that a turned-off summon type is left out of the sync entirely. A sync that never ran would pass most of these tests. Add positive-path cases and controls so each negative result is shown to come from the rules.

The rule tests exercise the plugin's decision points one at a time. ShouldInherit is called directly for each summon type and for the refused owners. IsTierAllowed is called directly for the tier resolution order. Three tests look at real item counts on a summoned minion after a frame step or a new stage: Sync_LeavesItemsOfDisallowedTiersAndBlacklistedItemsAsTheyAre, Sync_NeverGivesTag13_LunarReplacements_OrGhost_AndDiosOnlyWhenAllowed and NothingHappens_OnAClient_OrWithTheModOff. Each of these asserts that counts stayed put or stayed at zero.

The weakness is that a zero or an unchanged count is also what a broken sync produces. The first sync test guards against this by asserting that MinionInheritanceSync is attached. The guarded-items test does not do this. Its first assertion, that all eight guarded items are 0 on the drone, would hold if the drone never synced anything. Only its second half, where ExtraLife and ExtraLifeVoid arrive after StartStage, shows that syncing happened at all. In NothingHappens, "the first drone keeps 1 Syringe" is asserted at the end, but it is never checked that the drone had 1 Syringe before the server or the mod was switched off. If the drone never synced, it would hold 0, so that test would then fail for the wrong reason. The opposite mistake, a drone that got too many, would show up too late to be diagnosed.

No test checks the positive rule, that an allowed item is raised to the player's count. The comment in the disallowed-tiers test says that "a minion count still at 2 means that item was not synced". That implies a synced item would reach the player's 5, but no test asserts it. Whether the sync sets the count or adds on top of it is left unpinned, even though the difference between 5 and 7 is exactly what a user would notice.

I want to cover four gaps. The first is a direct positive test. The player holds 5 Syringe and 5 Behemoth, and the minion starts with 2 of each, in the same shape as the disallowed-tiers test. After Frame.Step the minion should hold 5 and 5, with the sync component attached. Under the present rules a broken sync would leave {2, 2}, and an additive sync would give {7, 7}. Only a correct sync gives {5, 5}. I leave NoTierItem out of this one. In the disallowed-tiers test it stays at 2 with only Tier3 and the blacklist touched, so items with no tier are probably refused by default, and it does not belong in a positive case.

The second gap is that settings are read live at the next sync. The guarded-items test already shows this for InheritDios: it flips the setting after the first sync, calls StartStage, and the lives arrive. Nothing shows the same for the tier toggles or the blacklist, which are the settings users actually change. A new fact starts with the blacklist set to "syringe" and InheritTier_Tier3 off, with the player holding 5 of each item. It checks that the drone holds 0 Syringe and 0 Behemoth. It then clears the blacklist, turns Tier3 back on, calls StartStage, and expects 5 and 5. This fact is the mirror image of the disallowed-tiers test, and together they pin both directions of each rule.

The third gap is the summon-type toggles. The existing theory only shows that ShouldInherit flips to false, not that the sync honours that answer. The disallowed-tiers test relies on the component being attached to tell "skipped by the rules" apart from "sync never ran". The reverse should hold as well: a summon whose type is turned off gets no MinionInheritanceSync and no items. I write this as a theory with three rows from the existing ShouldInherit data. Drone1Master covers InheritDronesAndTurrets, BeetleGuardAllyMaster covers InheritBeetleGuards, and WispMaster covers the InheritOtherMinions fallback. That is a named drone type, a named non-drone ally and the catch-all. For each, the player holds 3 Syringe and the minion is summoned with the default step. The expected result is a null component and 0 Syringe. I use a single allowed item rather than several, because the point is the gate, not the item rules.

One edge case needs thought. The refusal test shows that drones can also be found by a body flag. A Drone1Master with InheritDronesAndTurrets off could in principle still be taken if its body carried that flag. The Summon helper does not appear to give such a body, because in the ShouldInherit theory the same master returns false once its toggle is off. So the row stays consistent with what that theory already asserts.

The fourth gap is the positive counterpart of NothingHappens. With the mod on and the server active, I follow the same steps: 1 Syringe, summon a drone, give 1 more, call StartStage, summon Drone2Master, then Frame.Step. The first drone should now hold 2, and the later summon should carry the sync component and hold 2. That last check matters because NothingHappens asserts the later summon has no component. Without a positive twin, a sync that never attached to post-stage summons would pass that test in both theory rows.

Besides the new tests, I sharpen two existing ones without loosening anything. In the guarded-items test, the player also gets 1 Syringe, and right after the zero assertions the drone is checked to hold that Syringe. The eight zeros then come from the rules and not from a drone that never synced. The following comment, that none of the eight guarded items reach the drone, stays true, because Syringe is not in the guarded array. The final assertion only selects over the guarded array, so the extra Syringe does not affect it.

In NothingHappens, I assert that the drone holds 1 Syringe immediately after it is summoned, before either switch. The closing assertion that it still holds 1 then really means "the sync did not run again" rather than possibly "the sync never ran". Both theory rows start from the same state, so this control applies to both.

The blacklist needs care. The guarded-items test clears it explicitly to "", which suggests the default may not be empty. NothingHappens does not clear it and still expects the drone to hold Syringe, so the default probably does not name syringe. In the new tests I clear the blacklist wherever the outcome depends on Syringe arriving, except in the NothingHappens twin, which copies that test's setup exactly. I also assume Tier3 is allowed by default, because both tests that need it refused turn InheritTier_Tier3 off explicitly.

I considered folding the "settings take effect next stage" check into the end of the disallowed-tiers test, since the setup is identical. That would change what a test named "LeavesItems...AsTheyAre" means and make a failure harder to read. A separate fact keeps each name honest. I also considered adding more summon-type rows to the new theory, but repeating all nine rows would mostly duplicate the ShouldInherit theory. Three rows cover the distinct paths: a named drone type, a named ally and the fallback.

The file header describes the tests as checking "the minion's item counts after a frame or stage step". That is still accurate, but it no longer says what the counts are checked for. I add a sentence that counts are checked in both directions, so the header matches the new positive cases. No production names change, and the existing tests keep every check they have. The only changes to existing tests are added assertions, their comments, and the Syringe given to the player in the guarded-items test.

@@ -2,8 +2,9 @@
  * Tests the rules that decide which summons inherit the player's items and which items they
  * receive. Each test calls Load from the Host base, then adjusts settings through ModConfig or
  * Setting lookups by section and key. It then summons a minion and checks ShouldInherit, the
- * minion's item counts after a frame or stage step, or IsTierAllowed directly. Tier defs are
- * changed before Load, so the settings built from them exist.
+ * minion's item counts after a frame or stage step, or IsTierAllowed directly. Counts are checked
+ * both ways: items the rules allow must reach the minion at the player's count, and items they
+ * refuse must not. Tier defs are changed before Load, so the settings built from them exist.
  */
 using RoR2;
 using SummonInheritance;
@@ -40,6 +41,27 @@
         Assert.False(SummonInheritancePlugin.ShouldInherit(minion, out _));
     }
 
+    /// <summary>
+    /// Turning a summon type off keeps its minions out of the sync entirely: no sync component is
+    /// attached and an allowed item the player holds never arrives.
+    /// </summary>
+    [Theory]
+    [InlineData("Drone1Master", "InheritDronesAndTurrets")]
+    [InlineData("BeetleGuardAllyMaster", "InheritBeetleGuards")]
+    [InlineData("WispMaster", "InheritOtherMinions")]
+    public void Sync_SkipsSummonTypesThatAreTurnedOff(string masterName, string toggle)
+    {
+        Load();
+        ModConfig.BlacklistedItems.Value = "";
+        Setting<bool>("3. Summon Types", toggle).Value = false;
+        Player.inventory.GiveItemPermanent(Syringe.itemIndex, 3);
+
+        var minion = Summon(masterName);
+
+        Assert.Null(minion.GetComponent<MinionInheritanceSync>());
+        Assert.Equal(0, Count(minion, Syringe));
+    }
+
     [Fact]
     public void ShouldInherit_RefusesEngiTurrets_NonPlayerOwners_AndSelfOwnedMasters_AndFindsDronesByBodyFlags()
     {
@@ -58,6 +80,26 @@
         flagged.bodyInstance.bodyFlags = (CharacterBody.BodyFlags)4194304;
         ModConfig.InheritOtherMinions.Value = false;
         Assert.True(SummonInheritancePlugin.ShouldInherit(flagged, out _));
+    }
+
+    [Fact]
+    public void Sync_RaisesAllowedItemsToThePlayersCount()
+    {
+        Load();
+        ModConfig.BlacklistedItems.Value = "";
+        var minion = Summon("Drone1Master", step: false);
+        // The minion starts with 2 of each and the player holds 5, so a count of 5 afterwards means
+        // the item was synced up to the player's count rather than added on top of it.
+        foreach (var item in new[] { Syringe, Behemoth })
+        {
+            Player.inventory.GiveItemPermanent(item.itemIndex, 5);
+            minion.inventory.GiveItemPermanent(item.itemIndex, 2);
+        }
+
+        Frame.Step();
+
+        Assert.NotNull(minion.GetComponent<MinionInheritanceSync>());
+        Assert.Equal(new[] { 5, 5 }, new[] { Syringe, Behemoth }.Select(item => Count(minion, item)));
     }
 
     [Fact]
@@ -85,6 +127,27 @@
     }
 
     [Fact]
+    public void Sync_AppliesTierAndBlacklistChanges_AtTheNextStage()
+    {
+        Load();
+        ModConfig.BlacklistedItems.Value = "syringe";
+        Setting<bool>("2. Item Tiers", "InheritTier_Tier3").Value = false;
+        Player.inventory.GiveItemPermanent(Syringe.itemIndex, 5);
+        Player.inventory.GiveItemPermanent(Behemoth.itemIndex, 5);
+        var drone = Summon("Drone1Master");
+        Assert.Equal(0, Count(drone, Syringe));
+        Assert.Equal(0, Count(drone, Behemoth));
+
+        // Clearing the blacklist and turning Tier3 back on is read at the next sync, so both items
+        // arrive at the player's count once a new stage starts.
+        ModConfig.BlacklistedItems.Value = "";
+        Setting<bool>("2. Item Tiers", "InheritTier_Tier3").Value = true;
+        StartStage();
+        Assert.Equal(5, Count(drone, Syringe));
+        Assert.Equal(5, Count(drone, Behemoth));
+    }
+
+    [Fact]
     public void Sync_NeverGivesTag13_LunarReplacements_OrGhost_AndDiosOnlyWhenAllowed()
     {
         Load();
@@ -93,11 +156,15 @@
         var guarded = new[] { Tagged, RoR2Content.Items.Ghost, RoR2Content.Items.LunarPrimaryReplacement, RoR2Content.Items.LunarSecondaryReplacement,
             RoR2Content.Items.LunarUtilityReplacement, RoR2Content.Items.LunarSpecialReplacement, RoR2Content.Items.ExtraLife, DLC1Content.Items.ExtraLifeVoid };
         foreach (var item in guarded) Player.inventory.GiveItemPermanent(item.itemIndex, 1);
+        Player.inventory.GiveItemPermanent(Syringe.itemIndex, 1);
 
         var drone = Summon("Drone1Master");
         // InheritDios has not been turned on yet, so none of the eight guarded items reach the
         // drone.
         Assert.All(guarded, item => Assert.Equal(0, Count(drone, item)));
+        // The unguarded Syringe does arrive, so the zeros above come from the rules and not from a
+        // drone that never synced.
+        Assert.Equal(1, Count(drone, Syringe));
 
         ModConfig.InheritDios.Value = true;
         // A new stage runs the sync again; only ExtraLife and ExtraLifeVoid, the last two entries,
@@ -141,6 +208,9 @@
         Load();
         Player.inventory.GiveItemPermanent(Syringe.itemIndex, 1);
         var drone = Summon("Drone1Master");
+        // Before the switch the drone does receive the Syringe, so the count of 1 checked below is
+        // the sync's earlier work and not a drone that never synced.
+        Assert.Equal(1, Count(drone, Syringe));
         // One case turns the server off and the other disables the mod; either way the later
         // summon gets no sync component, and the first drone keeps 1 Syringe although the player
         // now holds 2.
@@ -155,4 +225,26 @@
         Assert.Null(later.GetComponent<MinionInheritanceSync>());
         Assert.Equal(1, Count(drone, Syringe));
     }
+
+    /// <summary>
+    /// The positive counterpart of the case above: with the mod on and the server active, a later
+    /// stage raises the first drone to the player's new count and a later summon is synced too.
+    /// </summary>
+    [Fact]
+    public void Sync_FollowsThePlayersNewItems_AtTheNextStage_AndReachesLaterSummons()
+    {
+        Load();
+        Player.inventory.GiveItemPermanent(Syringe.itemIndex, 1);
+        var drone = Summon("Drone1Master");
+        Assert.Equal(1, Count(drone, Syringe));
+
+        Player.inventory.GiveItemPermanent(Syringe.itemIndex, 1);
+        StartStage();
+        var later = Summon("Drone2Master");
+        Frame.Step();
+
+        Assert.NotNull(later.GetComponent<MinionInheritanceSync>());
+        Assert.Equal(2, Count(drone, Syringe));
+        Assert.Equal(2, Count(later, Syringe));
+    }
 }
